The object tests check where hover and selection end up, but never whether a selectable fires its own hover and selection events. A hover that repeats every frame, or a deselect that never fires, would go unnoticed. Every test also uses a single box at x 0, so nothing shows what happens when a second selectable takes over the selection. Nothing shows either that dragging, disabling or resetting one object leaves another alone. Add coverage for the order in which these events fire and for scenes with two boxes, without loosening any existing check.

Today `Box()` always builds an object named "Box" at world x 0. Its container holds eight events, and `SelectableGameobject` is wired to four of them: in, out, select and deselect. Every test reads only the results of those events: `select.CurrentHovered`, `select.CurrentSelected`, `outline.eraseRenderer` and `outline.color`. The box's selectable events are never subscribed to. The only subscriptions are to the clicker's click event, through `GetEvent<Registerable_Selectable_Action>(...).OnTriggerSelectable`, and in the trigger test. So no test checks that hover begin and end fire once each, or that a selection that ends actually raises deselect.

The single fixed position is the second gap. A selection handing over from one selectable to another is the normal case for `SelectObject`, but the file covers it only by checking `CurrentSelected` after a click at 0 moves the selection from the clicker to the box. The only other change of selection it covers is `manual.ResetSelection()` clearing everything. The rotation tests are in the same position. `MouseEvents` fires `ev["drag"]` on the box's own container, and `RotateByMouse` listens on that container, but with only one box the test cannot tell a drag meant for this object from any drag at all.

The smallest change that opens up both areas is to give `Box` two optional parameters, `string name = "Box"` and `float x = 0`, and pass them to `Thing` in place of the literals. Every existing call `Box()` keeps the same name and position, so the existing tests behave exactly as before. A new test can then place a second box at 300, the x the file already uses for the clicker. Each box is 100 units wide and centred on its x, so a mouse at 0 picks the first box and one at 300 picks the second.

I could instead copy the body of `Box` into a second builder or build the second box by hand. That would duplicate the wiring of all four components, and the copies could drift apart. The defaults keep one builder.

To record events, I add a static helper, `Record`. It takes a container, the id dictionary and a list of event names. For each name it subscribes `(p, g) => fired.Add(name)` to that event's `OnTriggerSelectable`, and it returns the list. This is the same subscription pattern the file already uses for click counting. The only difference is that it appends a name rather than incrementing a counter, so one list shows both the count and the order of the events. Subscriptions happen after `root.SetActive(true)`, as in the existing tests. Recorded lists are compared with `Assert.Equal(new[] { ... }, fired)`, which is the same array-against-list form the trigger test already uses.

The drag helper is currently a local function inside the rotation test, and it always presses at `Vector3.zero`. A two-box rotation test needs to drag at 300 as well. I lift it to a static `Drag(Vector3 at, int frames)` that presses at `at`, sets Mouse X to 0.5, runs the frames, zeroes the axis and releases at `at`. The existing test's three calls become `Drag(Vector3.zero, 10)`, `Drag(Vector3.zero, 10)` and `Drag(Vector3.zero, 5)`. They do exactly what they did before, so the asserted angles of 350, 350 and 345 stay. The header comment gains a sentence on the new box parameters and the two helpers, and its note on the 300 position now also mentions the second box.

The first existing test gets sharper rather than looser. It now keeps the box's container and ids and records select and deselect. After the click on empty space at 600, which the test already asserts keeps the selection, the list must be exactly { "select" }. That shows the empty click fired no deselect. After `manual.ResetSelection()` the list must be { "select", "deselect" }, so the reset that hides the outline and sets colour 0 also raises the end-of-selection event exactly once. The clicker's click counting is untouched.

A new hover test records all four events on a lone box. With the mouse at 0 it runs two frames and then three more. The list must be just { "in" }, because staying over the box must not repeat the hover event. Moving to 600 and running two frames gives { "in", "out" } with the outline hidden again. A second visit gives { "in", "out", "in", "out" }. Hovering alone must leave `CurrentSelected` null, so the list contains no "select" and the selection stays empty.

The selection handover test builds "First" at 0 and "Second" at 300, together with the same `ManualRotateSelectableDragable` set-up the first test uses. A click at 0 selects the first box with outline colour 1. A click at 300 must select the second box, whose outline is then visible with colour 1. The first box's outline must be hidden with colour 0, because the mouse has left it and its selection ended. Its record must be { "select", "deselect" }, and the second box's must be { "select" }. Two calls to `RotateRight` must then turn only the selection: the second box reaches 30 degrees about z, which is twice the 15 per call asserted in the first test, and the first box stays at zero.

The two-box rotation test checks that each box's events are its own. Dragging at 0 for 10 frames takes the first box to 350, the same -1 degree per frame as the existing test, and leaves the second box at zero. Dragging at 300 for 4 frames takes the second box to 356 and leaves the first at 350. Triggering "off" on the second container only disables the second box. A 5-frame drag at 300 leaves it at 356, while a 5-frame drag at 0 takes the first box to 345. Triggering "reset" on the first container brings the first box back to zero and leaves the second at 356.

Here are two examples of what the new lines expect. A click at 0 followed by a click at 300 currently checks nothing about the first box. Under the new test, the first box's record is { "select", "deselect" }, its `eraseRenderer` is true and its `color` is 0. Four frames of drag at 300 currently have no test at all. Under the new test the second box's y angle is 356 and the first box's stays at 350.

The edge cases I keep away from are those whose outcome depends on how `Host.Click` moves the mouse. After a click at 0 the mouse may still be over the box, and hover events could then interleave with select. So the selection tests record only select and deselect, and only the hover test records in and out. I also read the first box's outline state after a click at 300, when the mouse is certainly not over it.

Nothing outside the tests changes. The new parameters have defaults, the lifted `Drag` keeps the local function's behaviour, and no assertion is removed or widened. The added tests use only calls the file already makes: `Host.Go`, `Host.Click`, `Host.Press`, `Host.Release`, `Host.Frames`, `Input.SetAxis`, `TriggerEvent`, `GetEvent`, `RotateRight`, `Near` and the `SelectObject` properties.

@@ -2,9 +2,11 @@
  * Tests hover, click selection, drag rotation, outlines, moving and trigger forwarding on 3D
  * objects, with a registered SelectObject made in the constructor. Thing builds an object with a
  * 100 unit box and an EventContainer holding one event per name and returns its ids. Box adds
- * selection, outline, rotation and mouse-event components wired to those ids. Because the camera
- * looks along +z, a mouse x picks the object at that world x: in the selection tests 0 is over
- * Box, 300 is over Clicker and 600 is over nothing.
+ * selection, outline, rotation and mouse-event components wired to those ids, at x 0 unless a
+ * test places a second box elsewhere. Because the camera looks along +z, a mouse x picks the
+ * object at that world x: in the selection tests 0 is over Box, 300 is over Clicker or the second
+ * box and 600 is over nothing. Record collects the names of selectable events as they fire, and
+ * Drag holds the button over a point while the mouse moves sideways.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,10 +49,10 @@
         return (go, container, ids);
     }
 
-    (GameObject, EventContainer, Dictionary<string, ReferenceID>, Outline, RotateByMouse) Box()
+    (GameObject, EventContainer, Dictionary<string, ReferenceID>, Outline, RotateByMouse) Box(string name = "Box", float x = 0)
     {
         (GameObject box, EventContainer events, Dictionary<string, ReferenceID> ev) =
-            Thing<Registerable_Selectable_Action>("Box", 0, "in", "out", "select", "deselect", "drag", "reset", "on", "off");
+            Thing<Registerable_Selectable_Action>(name, x, "in", "out", "select", "deselect", "drag", "reset", "on", "off");
         // eraseRenderer true is the hidden state, and hover and selection set it to false.
         Outline outline = box.Add<Outline>("eraseRenderer", true);
         box.Add<SelectableGameobject>("OnHoverBeginRef", ev["in"], "OnHoverEndRef", ev["out"], "OnSelectedBeginRef", ev["select"],
@@ -63,10 +65,37 @@
         return (box, events, ev, outline, rotate);
     }
 
+    /// <summary>
+    /// Records, in firing order, the name of each listed Registerable_Selectable_Action event of
+    /// the container.
+    /// </summary>
+    static List<string> Record(EventContainer events, Dictionary<string, ReferenceID> ev, params string[] names)
+    {
+        List<string> fired = new List<string>();
+        foreach (string name in names)
+        {
+            events.GetEvent<Registerable_Selectable_Action>(ev[name]).OnTriggerSelectable += (p, g) => fired.Add(name);
+        }
+        return fired;
+    }
+
+    /// <summary>
+    /// Holds the button at the given point with Mouse X 0.5 for the given frames, then zeroes the
+    /// axis and releases there.
+    /// </summary>
+    static void Drag(Vector3 at, int frames)
+    {
+        Host.Press(at);
+        Input.SetAxis("Mouse X", 0.5f);
+        Host.Frames(frames);
+        Input.SetAxis("Mouse X", 0);
+        Host.Release(at);
+    }
+
     [Fact]
     public void HoverAndClickSelectTheObjectUnderTheMouse()
     {
-        (GameObject box, _, _, Outline outline, _) = Box();
+        (GameObject box, EventContainer boxEvents, Dictionary<string, ReferenceID> boxEv, Outline outline, _) = Box();
         (GameObject clicker, EventContainer clickEvents, Dictionary<string, ReferenceID> ev) = Thing<Registerable_Selectable_Action>("Clicker", 300, "in", "out", "click");
         // With BlockSelectionButFireEvent a click fires the click event without selecting, which
         // gives 1 click and a null selection below.
@@ -77,6 +106,7 @@
         root.SetActive(true);
         int clicks = 0;
         clickEvents.GetEvent<Registerable_Selectable_Action>(ev["click"]).OnTriggerSelectable += (p, g) => clicks++;
+        List<string> boxFired = Record(boxEvents, boxEv, "select", "deselect");
 
         Input.mousePosition = Vector3.zero;
         Host.Frames(2);
@@ -97,6 +127,8 @@
         // A click on empty space keeps the current selection.
         Host.Click(new Vector3(600, 0, 0));
         Assert.Equal(box, select.CurrentSelected);
+        // The selection fired select once, and the empty click fired no deselect.
+        Assert.Equal(new[] { "select" }, boxFired);
         manual.RotateRight();
         // RotateRight turns the selected box 15 degrees about z.
         Near(new Vector3(0, 0, 15), box.transform.eulerAngles);
@@ -106,6 +138,8 @@
         manual.ResetSelection();
         Host.Frames();
         Assert.Equal((null, true, 0, false), (select.CurrentSelected, outline.eraseRenderer, outline.color, rotateUi.activeSelf));
+        // The reset also ends the box's selection through its deselect event, exactly once.
+        Assert.Equal(new[] { "select", "deselect" }, boxFired);
     }
 
     [Fact]
@@ -131,6 +165,61 @@
     }
 
     [Fact]
+    public void EachHoverVisitFiresInAndOutOnce()
+    {
+        (_, EventContainer events, Dictionary<string, ReferenceID> ev, Outline outline, _) = Box();
+        root.SetActive(true);
+        List<string> fired = Record(events, ev, "in", "out", "select", "deselect");
+
+        Input.mousePosition = Vector3.zero;
+        Host.Frames(2);
+        // Staying over the box for more frames does not repeat the hover event.
+        Host.Frames(3);
+        Assert.Equal(new[] { "in" }, fired);
+        Input.mousePosition = new Vector3(600, 0, 0);
+        Host.Frames(2);
+        Assert.Equal(new[] { "in", "out" }, fired);
+        Assert.True(outline.eraseRenderer);
+
+        // A second visit fires the pair again, and hovering alone never selects.
+        Input.mousePosition = Vector3.zero;
+        Host.Frames(2);
+        Input.mousePosition = new Vector3(600, 0, 0);
+        Host.Frames(2);
+        Assert.Equal(new[] { "in", "out", "in", "out" }, fired);
+        Assert.Null(select.CurrentSelected);
+    }
+
+    [Fact]
+    public void SelectingASecondBoxDeselectsTheFirstAndOnlyTheSelectionRotates()
+    {
+        (GameObject first, EventContainer firstEvents, Dictionary<string, ReferenceID> firstEv, Outline firstOutline, _) = Box("First", 0);
+        (GameObject second, EventContainer secondEvents, Dictionary<string, ReferenceID> secondEv, Outline secondOutline, _) = Box("Second", 300);
+        GameObject rotateUi = Host.Go("RotateUi", root.transform), resetUi = Host.Go("ResetUi", root.transform);
+        ManualRotateSelectableDragable manual = Host.Go("Manual", root.transform).Add<ManualRotateSelectableDragable>("SelectableManager", selectData,
+            "UIContainerRotator", rotateUi, "UIContainerReset", resetUi);
+        root.SetActive(true);
+        List<string> firstFired = Record(firstEvents, firstEv, "select", "deselect");
+        List<string> secondFired = Record(secondEvents, secondEv, "select", "deselect");
+
+        Host.Click(Vector3.zero);
+        Assert.Equal((first, false, 1), (select.CurrentSelected, firstOutline.eraseRenderer, firstOutline.color));
+        Host.Click(new Vector3(300, 0, 0));
+        // The second box takes over the selection, and the first one's selection ends, which
+        // hides its outline with colour 0 because the mouse has left it.
+        Assert.Equal((second, false, 1), (select.CurrentSelected, secondOutline.eraseRenderer, secondOutline.color));
+        Assert.Equal((true, 0), (firstOutline.eraseRenderer, firstOutline.color));
+        Assert.Equal(new[] { "select", "deselect" }, firstFired);
+        Assert.Equal(new[] { "select" }, secondFired);
+
+        // RotateRight turns only the current selection, 15 degrees per call.
+        manual.RotateRight();
+        manual.RotateRight();
+        Near(new Vector3(0, 0, 30), second.transform.eulerAngles);
+        Near(Vector3.zero, first.transform.eulerAngles);
+    }
+
+    [Fact]
     public void UiUnderTheMouseBlocksHoverUnlessTaggedNonBlocking()
     {
         (GameObject box, _, _, _, _) = Box();
@@ -160,27 +249,17 @@
         (GameObject box, EventContainer events, Dictionary<string, ReferenceID> ev, _, RotateByMouse rotate) = Box();
         root.SetActive(true);
         Host.Frames();
-        // Holds the button over the box with Mouse X 0.5 for the given frames, then zeroes the
-        // axis and releases.
-        void Drag(int frames)
-        {
-            Host.Press(Vector3.zero);
-            Input.SetAxis("Mouse X", 0.5f);
-            Host.Frames(frames);
-            Input.SetAxis("Mouse X", 0);
-            Host.Release(Vector3.zero);
-        }
-
-        Drag(10);
+
+        Drag(Vector3.zero, 10);
         // Ten frames turn the box to 350, which is -10, so this input turns it -1 degree per
         // frame.
         Assert.Equal(350, box.transform.eulerAngles.y, 2);
         events.TriggerEvent(ev["off"]);
-        Drag(10);
+        Drag(Vector3.zero, 10);
         // After the off event, dragging leaves the angle at 350.
         Assert.Equal(350, box.transform.eulerAngles.y, 2);
         events.TriggerEvent(ev["on"]);
-        Drag(5);
+        Drag(Vector3.zero, 5);
         // Once rotation is enabled again, five frames give 350 - 5 = 345.
         Assert.Equal(345, box.transform.eulerAngles.y, 2);
         events.TriggerEvent(ev["reset"]);
@@ -195,6 +274,36 @@
         Near(new Vector3(100, 0, 100), box.transform.position);
         // Both the box and the pivot end up back under root after the turn around the pivot.
         Assert.Equal((root.transform, root.transform), (box.transform.parent, pivot.parent));
+    }
+
+    [Fact]
+    public void DraggingOneBoxLeavesTheOtherAndEventsOnlyReachTheirOwnBox()
+    {
+        (GameObject first, EventContainer firstEvents, Dictionary<string, ReferenceID> firstEv, _, _) = Box("First", 0);
+        (GameObject second, EventContainer secondEvents, Dictionary<string, ReferenceID> secondEv, _, _) = Box("Second", 300);
+        root.SetActive(true);
+        Host.Frames();
+
+        // Each box's MouseEvents fires only its own drag event, so a drag over the first box turns
+        // it -1 degree per frame and leaves the second at 0.
+        Drag(Vector3.zero, 10);
+        Assert.Equal(350, first.transform.eulerAngles.y, 2);
+        Near(Vector3.zero, second.transform.eulerAngles);
+        Drag(new Vector3(300, 0, 0), 4);
+        Assert.Equal(356, second.transform.eulerAngles.y, 2);
+        Assert.Equal(350, first.transform.eulerAngles.y, 2);
+
+        // The off event of the second container disables only the second box.
+        secondEvents.TriggerEvent(secondEv["off"]);
+        Drag(new Vector3(300, 0, 0), 5);
+        Assert.Equal(356, second.transform.eulerAngles.y, 2);
+        Drag(Vector3.zero, 5);
+        Assert.Equal(345, first.transform.eulerAngles.y, 2);
+
+        // The reset event of the first container restores only the first box.
+        firstEvents.TriggerEvent(firstEv["reset"]);
+        Near(Vector3.zero, first.transform.eulerAngles);
+        Assert.Equal(356, second.transform.eulerAngles.y, 2);
     }
 
     [Fact]
